The transform function values hold the same facts twice. The base class keeps the arguments to write the CSS text, while each concrete function keeps its own copy of them for its properties. The matrix function decides in two separate places whether it is the six-number form, and the matrix type spells out by hand a constructor that only checks and stores. Please simplify this so that each argument and the six-number rule have one home. Public members, constructor signatures, CSS text, computed matrices and the error for a wrong number of values must stay as they are.

The base class already owns the arguments: CssText reads its `arguments` array, drops the nulls and joins the rest. The concrete classes nevertheless answer their properties from their own constructor parameters, as in `ShiftX => x` or `Angle => angle`. Because a property body uses the parameter, the compiler has to keep it as hidden state in the derived object. So a translate value holds x, y and z both in the base array and in three hidden fields of its own.

Nothing is wrong in the results today, since neither copy is reassigned in these lines. The cost is in reading and changing the code: the text comes from one store and the properties from another, and nothing ties the two together. If someone later adjusts an argument on its way to the base, CssText and the property disagree silently. I want both to come from the same place.

The smallest way there is a reader on the base, `GetArgument`, which returns the element at a position. Every derived property then becomes a position in the order handed to the base. Once no property body mentions a parameter, the parameters of the derived classes are only passed through and no longer stored. I make it `private protected`, because a plain protected member on a public abstract class would become something outside code could depend on.

I consider a shared class for the functions with x, y and z, as translate, scale and rotate look alike. It would have to be public, since public classes would derive from it, and it would add a layer only to rename three positions. The public names differ anyway: `ShiftX`, `ScaleX` and plain `X`. Exposing the whole array to derived classes is the other option, but a method that hands out one element says more clearly what is needed and gives nobody the array to modify.

The positions deserve care because optional arguments may be null. The array keeps its nulls, and only CssText filters them while writing. Callers build a plain rotation with the name "rotate", three nulls and the angle. For an angle of 45deg the array is null, null, null, 45deg. Today `Angle` returns the parameter, 45deg; afterwards it returns `GetArgument(3)`, also 45deg, and `X`, `Y` and `Z` are null in both cases. The text is rotate(45deg) either way.

The same holds for a vertical skew, which callers build with a null first angle. `Beta` is position 1 whether or not position 0 is filled, so it must not be read as the first argument present. The one thing I have to check by hand is that every index matches the order in which that class passes its arguments on, because the compiler cannot catch two swapped positions of the same type.

Two properties are declared non-null: `Angle` on the rotation and `Distance` on the perspective. The base reader returns a nullable value, as most of the arguments are optional, so these two carry a null-forgiving mark. That is a small price. Their constructor parameters are probably declared non-null as well, in which case the mark only repeats a promise already made there. A second, non-null reader for two uses would be more machinery than it saves.

The matrix function repeats a decision rather than a value. Its base call compares the argument count with 6 to choose between "matrix" and "matrix3d", and `ComputeMatrix` compares the count of numbers with 6 again to decide whether to fill up to 16. Both are the same question, so I give it one name, `IsPlanar`, and ask it in both places. It has to be static, because the base call runs before there is an instance to ask. Testing `Name` inside `ComputeMatrix` would also work, but it would tie arithmetic to a string.

The filling itself sits in one long conditional with a comment above it explaining the layout. I move it into a small method, `Expand`, laid out with one column per line, so the shape of the matrix is visible and the comment becomes its description. Take matrix(1, 0, 0, 1, 30, 40). Both the present expression and the new method give 1, 0, 0, 0, then 0, 1, 0, 0, then 0, 0, 1, 0, then 30, 40, 0, 1. Sixteen numbers go through untouched in both versions.

Any other count is still not filled and goes straight to `TransformMatrix`, which refuses it. That class is where the third bit of ceremony sits: a field, a documented constructor, an if block and an assignment, all to keep one checked array. I give it a primary constructor, in line with the matrix function, and let the field initializer either take the array or throw. The condition is still that the array is non-null and has length 16. The exception type, the message and the parameter name `values` do not change.

I keep the `_values` field instead of using the parameter directly in the class. The check then runs while the object is being constructed and the stored array is the checked one. Existing calls such as `new TransformMatrix(matrix)` compile unchanged, and the array is still stored by reference without a copy, as before.

Tests should pin down the seams. For each function, building it with distinct values in every position and reading every property back catches a wrong index, and the forms with null arguments belong there too, with their CssText. For the matrix, the six-number example above should give those sixteen entries and the name matrix, while sixteen distinct numbers should come through in order under matrix3d. Arrays of 15 numbers and null should still raise the ArgumentException with its current message.

@@ -17,6 +17,13 @@
 
     /// <inheritdoc />
     public String CssText => $"{name}({String.Join(", ", arguments.Where(m => m is not null).Select(m => m!.CssText))})";
+
+    /// <summary>
+    /// Gets the argument at the given position, or null if it was left out.
+    /// The functions read their arguments here instead of keeping them again.
+    /// </summary>
+    /// <param name="index">The position in the order given to the constructor.</param>
+    private protected ICssValue? GetArgument(Int32 index) => arguments[index];
 }
 
 /// <summary>
@@ -27,17 +34,17 @@
     /// <summary>
     /// Gets the horizontal shift.
     /// </summary>
-    public ICssValue? ShiftX => x;
+    public ICssValue? ShiftX => GetArgument(0);
 
     /// <summary>
     /// Gets the vertical shift.
     /// </summary>
-    public ICssValue? ShiftY => y;
+    public ICssValue? ShiftY => GetArgument(1);
 
     /// <summary>
     /// Gets the shift along z.
     /// </summary>
-    public ICssValue? ShiftZ => z;
+    public ICssValue? ShiftZ => GetArgument(2);
 }
 
 /// <summary>
@@ -48,22 +55,22 @@
     /// <summary>
     /// Gets the angle.
     /// </summary>
-    public ICssValue Angle => angle;
+    public ICssValue Angle => GetArgument(3)!;
 
     /// <summary>
     /// Gets the x of the axis.
     /// </summary>
-    public ICssValue? X => x;
+    public ICssValue? X => GetArgument(0);
 
     /// <summary>
     /// Gets the y of the axis.
     /// </summary>
-    public ICssValue? Y => y;
+    public ICssValue? Y => GetArgument(1);
 
     /// <summary>
     /// Gets the z of the axis.
     /// </summary>
-    public ICssValue? Z => z;
+    public ICssValue? Z => GetArgument(2);
 }
 
 /// <summary>
@@ -74,17 +81,17 @@
     /// <summary>
     /// Gets the horizontal factor.
     /// </summary>
-    public ICssValue? ScaleX => x;
+    public ICssValue? ScaleX => GetArgument(0);
 
     /// <summary>
     /// Gets the vertical factor.
     /// </summary>
-    public ICssValue? ScaleY => y;
+    public ICssValue? ScaleY => GetArgument(1);
 
     /// <summary>
     /// Gets the factor along z.
     /// </summary>
-    public ICssValue? ScaleZ => z;
+    public ICssValue? ScaleZ => GetArgument(2);
 }
 
 /// <summary>
@@ -95,12 +102,12 @@
     /// <summary>
     /// Gets the angle along x.
     /// </summary>
-    public ICssValue? Alpha => alpha;
+    public ICssValue? Alpha => GetArgument(0);
 
     /// <summary>
     /// Gets the angle along y.
     /// </summary>
-    public ICssValue? Beta => beta;
+    public ICssValue? Beta => GetArgument(1);
 }
 
 /// <summary>
@@ -111,13 +118,13 @@
     /// <summary>
     /// Gets the distance.
     /// </summary>
-    public ICssValue Distance => distance;
+    public ICssValue Distance => GetArgument(0)!;
 }
 
 /// <summary>
 /// matrix() with 6 and matrix3d() with 16 numbers.
 /// </summary>
-public sealed class CssMatrixValue(ICssValue[] arguments) : CssTransformFunctionValue(arguments.Length == 6 ? "matrix" : "matrix3d", arguments)
+public sealed class CssMatrixValue(ICssValue[] arguments) : CssTransformFunctionValue(IsPlanar(arguments) ? "matrix" : "matrix3d", arguments)
 {
     /// <summary>
     /// Gets the numbers.
@@ -131,31 +138,35 @@
     public TransformMatrix ComputeMatrix(IRenderDimensions? renderDimensions)
     {
         var n = Arguments.Select(m => m is ICssMetricValue metric ? metric.Value : Double.NaN).ToArray();
-        // matrix(a, b, c, d, e, f) is matrix3d(a, b, 0, 0, c, d, 0, 0, 0, 0, 1, 0, e, f, 0, 1).
-        return new TransformMatrix(n.Length == 6 ? [n[0], n[1], 0, 0, n[2], n[3], 0, 0, 0, 0, 1, 0, n[4], n[5], 0, 1] : n);
+        return new TransformMatrix(IsPlanar(Arguments) ? Expand(n) : n);
     }
+
+    /// <summary>
+    /// Tells the six numbers of matrix() from the 16 of matrix3d().
+    /// </summary>
+    private static Boolean IsPlanar(ICssValue[] arguments) => arguments.Length == 6;
+
+    /// <summary>
+    /// Writes the six numbers of matrix() as the 16 of matrix3d(), one column per line.
+    /// </summary>
+    private static Double[] Expand(Double[] n) =>
+    [
+        n[0], n[1], 0, 0,
+        n[2], n[3], 0, 0,
+        0, 0, 1, 0,
+        n[4], n[5], 0, 1,
+    ];
 }
 
 /// <summary>
 /// A 4×4 transform matrix.
 /// </summary>
-public sealed class TransformMatrix
+/// <param name="values">The 16 numbers in column-major order, as matrix3d() lists them.</param>
+public sealed class TransformMatrix(Double[] values)
 {
-    private readonly Double[] _values;
-
-    /// <summary>
-    /// Creates a matrix of 16 numbers in column-major order, as matrix3d() lists them.
-    /// </summary>
-    /// <param name="values">The numbers.</param>
-    public TransformMatrix(Double[] values)
-    {
-        if (values is not { Length: 16 })
-        {
-            throw new ArgumentException("A transform matrix has 16 numbers.", nameof(values));
-        }
-
-        _values = values;
-    }
+    private readonly Double[] _values = values is { Length: 16 }
+        ? values
+        : throw new ArgumentException("A transform matrix has 16 numbers.", nameof(values));
 
     /// <summary>
     /// Gets the number in the given row and column.
